When a tenant import says a household no longer needs safeguarding, the address stays flagged. A Safeguarding answer of Yes sets the address flag, but nothing ever clears it. After an update from Yes to No, the tenant row says No while the address still carries the flag.

Answers with stray spaces, such as " Yes", are also missed today, so those addresses are never flagged.

After an import, a clear Yes or No answer should leave the address flag matching it. Case and surrounding spaces should not matter. A blank or unrecognised answer should leave the flag as it is.

Today the import writes the raw Safeguarding text into the tenant row's Safeguard field on both paths, update and insert. It then looks at the answer a second time to decide whether to touch the address. It sets the flag only when the answer is not blank and equals "Yes" ignoring case under the current culture. In that case it calls SetSafeGuard(true) and saves the address. Any other answer, including "No", skips the address entirely. The comment inside that block says so plainly: the flag is only ever set here, never cleared.

That is where the two records drift apart. Take an address whose tenant row was imported earlier with "Yes", so the address is flagged. A later batch carries the same UPRN with Safeguarding "No". The update branch sets currentTenant.Safeguard to "No" and calls tenantDetails.Update, so the tenant row now says No. The safeguarding check fails, so the address keeps its flag. Nothing else in this import can take it off. Anyone looking at the address sees a safeguarding warning that the latest data contradicts. The import is the sync path, run from the project sync with the downloaded tenant records, so this is how the data normally arrives.

The second weakness is the exact comparison. An answer of " Yes" or "Yes " passes the IsNullOrWhiteSpace check but fails Equals("Yes"), so it is treated as not Yes and the address is left unflagged. Data from spreadsheets and forms often carries trailing spaces. A household that should be flagged can be silently missed, which is the worse direction to get wrong.

I want the address flag to follow the answer whenever the answer is clear. A trimmed, case-insensitive Yes sets the flag and a trimmed, case-insensitive No clears it. In both cases the address is saved on the shared connection, as the Yes path already does. A blank answer, or something that is neither word such as "Maybe" or "Y", should keep today's behaviour and leave the flag alone. A missing or unreadable answer says nothing either way, and removing a safeguarding warning on such evidence would be reckless.

To keep the rule in one place, I will move the reading of the answer into a small private static method. It returns a nullable bool: true for Yes, false for No, null for anything else. The loop then calls SetSafeGuard with the value and saves only when the result has a value. I will keep the comparison as CurrentCultureIgnoreCase, the same as now, so the only widening of what counts as Yes is the trimming. The two answer words become private constants in the properties region rather than string literals buried in the method, since the words now appear in two comparisons.

Another option is to derive the flag from the stored tenant row after the update, or to collect the final state per address and save once after the loop. Both would reshape the loop's write order for little gain. The record being processed is exactly what was just written to the tenant row, so the rule can act on it directly. Doing it inline keeps each address change next to the tenant write that justifies it, as today. Within a batch, two records for the same UPRN are applied in order. Yes then No ends with the flag cleared and the tenant row saying No. No then Yes ends flagged and saying Yes. Both agree, because the earlier part of the loop already lets the second record update the row the first one inserted.

I am deliberately leaving the tenant row's stored text untouched. Safeguard still receives currentTenantDetail.Safeguarding verbatim, spaces and all, so nothing about the stored format changes. Only the interpretation used for the address flag changes. A blank answer still overwrites the tenant row's Safeguard with the blank value, as it does now, and still leaves the address flag alone. Tightening that is a separate question about what a blank answer means, and it is outside this fix.

SetSafeGuard is called today with true. I am relying on it taking a bool and accepting false the same way. The shared connection and the Save call are used exactly as they already are. Every UPRN matching, dictionary building and insert or update path stays as it is. So do the NullReferenceException for a null UPRN and the exceptions from ToDictionary on duplicate keys.

To walk through concrete cases: a record with Safeguarding "No" for a flagged address currently updates the tenant row to "No" and leaves the address flagged and unsaved. With the new lines, the answer reads as false, SetSafeGuard(false) runs and the address is saved unflagged. A record with " YES " currently stores " YES " in the tenant row and skips the address, because the untrimmed text is not "Yes". With the new lines, the trimmed "YES" matches ignoring case, the answer reads as true, and the address is flagged and saved. A record with "" or "Unknown" behaves exactly as before: tenant row written, address untouched.

The comments need to follow. The file header says a Yes answer flags the address and saves it, and it should now say No clears the flag. The method's summary should describe the rule callers will observe. The comment inside the safeguarding block, which claims the flag is never cleared, becomes false and has to be rewritten rather than left beside code that now clears it. Callers notice two things: addresses lose the flag on a No answer, and padded Yes or No answers now count.

A test should pin these down against an address and tenant row set up through the same connection. Yes sets the flag and No clears a previously set flag, each followed by a save. " yes " and "NO " behave like their trimmed forms. Blank and "Maybe" leave an existing flag unchanged in both states. A batch with two records for one UPRN, Yes then No, ends with the tenant row saying No and the address unflagged. The stored Safeguard text should also still equal the raw answer, padding included.

@@ -3,7 +3,8 @@
  * ImportTenantDetails reads the data it needs once up front: the project's addresses, keyed by
  * lower-cased UPRN, and all stored tenant rows, keyed by AddressId. It then walks the batch. A
  * record that matches an address updates that address's tenant row, or inserts one if there is
- * none. A Safeguarding answer of Yes also flags the address and saves it. Every read and write
+ * none. A Safeguarding answer of Yes flags the address and an answer of No clears the flag; in
+ * both cases the address is saved, and any other answer leaves it alone. Every read and write
  * uses the caller's shared connection.
  */
 using DralaVio.Access;
@@ -18,6 +19,16 @@
     class TenantDetails
     {
         #region Properies
+
+        /// <summary>
+        /// Safeguarding answer that flags the address
+        /// </summary>
+        private const string SafeguardYes = "Yes";
+
+        /// <summary>
+        /// Safeguarding answer that clears the address flag
+        /// </summary>
+        private const string SafeguardNo = "No";
 
         /// <summary>
         /// The current project Id that relates to this object
@@ -39,7 +50,9 @@
 
         /// <summary>
         /// A record whose UPRN matches no address of the project is skipped without error. A record
-        /// with a null UPRN throws a NullReferenceException at ToLower.
+        /// with a null UPRN throws a NullReferenceException at ToLower. A Safeguarding answer of
+        /// Yes or No sets or clears the matched address's flag, ignoring case and surrounding white
+        /// space; a blank or any other answer leaves the flag as it was.
         /// </summary>
         public void ImportTenantDetails(LifespanSharedConnection connection, IList<TransferTenantDetail> details)
         {
@@ -88,13 +101,15 @@
                         dbContent[currentAddress.Id] = tenant;
                     }
 
-                    //Mark the address 'safeguarding' if we need to
-                    if(!string.IsNullOrWhiteSpace(currentTenantDetail.Safeguarding) && currentTenantDetail.Safeguarding.Equals("Yes", StringComparison.CurrentCultureIgnoreCase))
+                    //Mark or clear the address 'safeguarding' to match the answer
+                    bool? safeguard = ReadSafeguardAnswer(currentTenantDetail.Safeguarding);
+                    if(safeguard.HasValue)
                     {
-                        // The flag is only ever set here, never cleared. A record with No, or with
-                        // a blank value, leaves the address flag as it was. The match ignores
-                        // case, so yes and YES also count.
-                        currentAddress.SetSafeGuard(true);
+                        // Yes sets the flag and No clears it, so the address agrees with the
+                        // tenant row just written. A blank or unrecognised value leaves the
+                        // address flag as it was. The match ignores case and surrounding white
+                        // space, so yes, YES and " Yes " also count.
+                        currentAddress.SetSafeGuard(safeguard.Value);
                         currentAddress.Save(connection);
                     }
                 }
@@ -107,6 +122,33 @@
             // same connection.
             return LifespanTableAccess<EntityTenantDetail>.Create(connection).GetAll().ToDictionary(k => k.AddressId, v => v);
         }
+
+        /// <summary>
+        /// Reads a Safeguarding answer. Returns true for Yes, false for No and null for a blank or
+        /// any other value. Case and surrounding white space are ignored.
+        /// </summary>
+        /// <param name="answer">The Safeguarding value of an imported record</param>
+        private static bool? ReadSafeguardAnswer(string answer)
+        {
+            if(string.IsNullOrWhiteSpace(answer))
+            {
+                return null;
+            }
+
+            string trimmed = answer.Trim();
+
+            if(trimmed.Equals(SafeguardYes, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if(trimmed.Equals(SafeguardNo, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return null;
+        }
         #endregion Public Methods
     }
 }
